The game icon picker only works with a mouse. Its tiles cannot take keyboard focus, so arrow keys, Enter and Space do nothing there, and a keyboard user can only reach the two buttons or press Escape. Screen readers hear each tile as a radio button but are never told which one is selected or which is installed. When there are more than four rows of styles, the installed one can also sit out of view when the dialog opens. The picker should work fully from the keyboard and report its selection properly.

Today the picker builds one plain Panel per style inside a FlowLayoutPanel. Each panel gets a picture box and a label, and a Click handler on all three sets `selected` and calls Mark. The accent border is painted by a Paint delegate that compares `selected` with the captured style. Mark invalidates every tile and sets `use.Enabled`. A Panel is not selectable and not a tab stop, so focus can never land on a tile. The only key handling in the form is the KeyPreview delegate that closes on Escape. From the keyboard, then, the dialog can be cancelled but nothing can be chosen: `use` starts disabled because `selected` equals `current`, and nothing the keyboard can do changes `selected`.

Accessibility has the same gap. Each card sets `AccessibleRole.RadioButton` and `AccessibleName = style.Name`, but nothing reports the checked state. The "(yours now)" marker exists only in the label text, not on the card a screen reader announces. A radio button that never says whether it is checked is worse than no role at all.

The third gap is visibility. The grid height is `Math.Min(rows, 4) * (cardH + gap)`, so with 23 styles there are 5 rows and only 4 show. If the installed style is tile 21, it sits on the fifth row and the dialog opens with the highlighted tile scrolled out of sight.

I want the tile to be a real control that knows its own state. So I give it a small Panel subclass with a `Style` field and a `Picked` flag. Its constructor turns Selectable back on, since Panel switches it off, and adds the double-buffer styles, so the tile can take focus and repaint cleanly as the selection moves. The border painting moves from the per-card delegate into the tile's OnPaint, keyed on `picked` instead of a closure comparison. That same OnPaint draws a dotted focus rectangle inside the border when `Focused && ShowFocusCues`, matching what Toggle does. OnGotFocus and OnLostFocus invalidate the tile so that rectangle follows focus. Changing `Picked` invalidates the tile and raises a StateChange accessibility event. Mark no longer invalidates every tile blindly. It sets `Picked` on each tile, and only tiles whose flag actually flips repaint. The visual effect is the same: the old border disappears and the new one appears.

For screen readers the tile overrides CreateAccessibilityInstance with a ControlAccessibleObject. It adds `AccessibleStates.Checked` when the tile is picked, names its default action "Select", and implements DoDefaultAction by raising the tile's Click, which runs the same pick handler as a mouse click. The installed style's card also gets an AccessibleDescription of "Yours now", matching the extra label line, under the same `current != null && style.Key == current.Key` test the label already uses. The grid is given the dialog's Text as its accessible name and a Grouping role, so the tiles are announced as one set of choices.

Tab order follows the usual radio-group convention. If every tile were a tab stop, Tab would walk through up to two dozen tiles before reaching the buttons. Mark therefore sets TabStop on exactly one tile: the selected one, or the first tile when nothing is selected. It finds that tile through a small IndexOf over `tiles` that returns -1 for null or no match, and falls back to index 0. Tab then enters the grid once, and arrows move within it.

For the keys themselves I override ProcessCmdKey rather than extend the existing KeyDown delegate. Arrow keys are dialog keys, and ContainerControl consumes them for focus navigation before any KeyDown fires, even with KeyPreview on. ProcessCmdKey runs first for every key. I act only when `ActiveControl` is a tile, so arrows and Enter on the buttons keep their normal meaning. Left and Right step by one, Up and Down by a row, PageUp and PageDown by a visible screen of rows, and Home and End go to the first and last tile. Space picks the focused tile. Enter picks it and then calls Accept, like the existing double-click, so Accept's rule that the installed style cannot be re-chosen still applies. Escape is not in the switch, so it falls through the base handling to the KeyPreview delegate and closes the dialog as before.

The row step has to match the real layout, so the literal `columns = 5` becomes a `Columns` constant, and the cap of 4 in `Math.Min(rows, 4)` becomes `VisibleRows`. The sizing arithmetic is unchanged. The grid's width works out to five times `cardW + gap` plus `S(12)` plus the scroll bar width, and each card takes `cardW + gap`, so a row really holds five tiles. An Up step of Columns therefore lands on the tile directly above. The grid also becomes a field so the movement code can call ScrollControlIntoView on it.

Movement starts from the focused tile, not from `selected`. The two differ when nothing is selected yet: Tab lands on the first tile while `selected` is still null. MoveBy computes `at + step`. When that goes below zero it goes to `at % Columns`, the same column on the top row. This one rule covers every case. Left from tile 0 stays at 0. Up from the top row stays put. PageUp from a row less than four rows down jumps to the top of its column. Results past the end are clamped by MoveTo to the last tile, so Down from a short last row or from above it lands on the final tile instead of doing nothing. MoveTo also guards against an empty list, though with no tiles ActiveControl can never be a tile anyway.

To make this concrete, take 12 styles with the installed one at index 7 (row 1, column 2) and focus on it. Today every one of those keys leaves `selected` at 7 and Use disabled. With the new handling, Down gives 7 + 5 = 12, clamped to 11. Up gives 2. PageUp gives 7 - 20 = -13, which becomes 7 % 5 = 2. Left from index 5 gives 4, the end of the previous row, which matches reading order in a top-down flow. Any move that picks a tile other than the installed one enables Use through Mark's existing condition.

Every pick, whether from mouse, keys or the accessible action, goes through one Pick method. It sets `selected`, calls Mark, focuses the tile and scrolls the grid to it. Clicking the picture or the label therefore also moves focus to the tile, so arrows continue from the last click. The click wiring shares one handler as before, but the closure now captures the loop's tile rather than the style, and that comment is updated. The card no longer stores the style in Tag; it uses the tile's `Style` field. Nothing outside the picker reads those tiles.

For the opening position I override OnShown. It focuses the tile that Mark made the tab stop and scrolls it into view. With 23 styles and the installed one at 21, the dialog now opens scrolled to the fifth row with that tile focused, instead of showing rows one to four with the highlight hidden. This also changes where initial focus lands. It used to fall on the first focusable button, which is Cancel, because Use is disabled. It now lands in the grid, which is what a keyboard user needs first.

Callers are unaffected. The launcher form constructs the picker with the styles, `ExeStyle.Current(game, styles)` and the first-time flag, then reads `picker.Chosen` after ShowDialog. The constructor signature, `Chosen`, the DialogResult behaviour and the thumbnail loading stay as they are. A test should pin down the index arithmetic for short last rows, top-row Up, PageUp and PageDown, and Home and End. It should also check that exactly one tile is a tab stop after every Mark, and that Enter on the installed tile leaves `Chosen` null.

@@ -379,6 +379,92 @@
         }
     }
 
+    // ---------------- Focusable picker tile ----------------
+    class StyleTile : Panel
+    {
+        /// <summary>
+        /// The style this tile offers; the picker compares it with its selection.
+        /// </summary>
+        public ExeStyle Style;
+        bool picked;
+
+        public StyleTile()
+        {
+            // Panel turns Selectable off; turning it back on lets the tile take focus so the
+            // picker can be driven from the keyboard, and double buffering keeps the border from
+            // flickering as the selection moves.
+            SetStyle(ControlStyles.Selectable | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
+            AccessibleRole = AccessibleRole.RadioButton;
+        }
+
+        public bool Picked
+        {
+            get { return picked; }
+            set
+            {
+                if (picked == value) return;
+                picked = value;
+                Invalidate();
+                // Screen readers hear the checked state change as the selection moves.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus rectangle depends on Focused, so the tile repaints when it changes.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Only the selected tile draws the accent border; the picker sets Picked on every
+            // tile, so the old border disappears when the selection moves.
+            if (picked)
+                using (Pen pen = new Pen(Theme.Accent, Theme.S(2))) e.Graphics.DrawRectangle(pen, Theme.S(1), Theme.S(1), Width - Theme.S(3), Height - Theme.S(3));
+            // The dotted focus rectangle sits inside the border and is drawn only while Windows
+            // is showing keyboard cues.
+            if (Focused && ShowFocusCues)
+                using (Pen pen = new Pen(Theme.AccentText) { DashStyle = DashStyle.Dot })
+                    e.Graphics.DrawRectangle(pen, Theme.S(4), Theme.S(4), Width - Theme.S(9), Height - Theme.S(9));
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new TileAccessible(this); }
+
+        /// <summary>
+        /// Reports the tile as a checked radio button while it is the selection, and exposes
+        /// selecting it as the default action.
+        /// </summary>
+        class TileAccessible : ControlAccessibleObject
+        {
+            public TileAccessible(StyleTile owner) : base(owner) { }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates st = base.State;
+                    if (((StyleTile)Owner).picked) st |= AccessibleStates.Checked;
+                    return st;
+                }
+            }
+
+            public override string DefaultAction { get { return "Select"; } }
+
+            // Goes through Click, so the picker handles it exactly like a mouse press.
+            public override void DoDefaultAction() { ((StyleTile)Owner).OnClick(EventArgs.Empty); }
+        }
+    }
+
     class ExePicker : Form
     {
         /// <summary>
@@ -403,7 +489,16 @@
         /// starts equal to current.
         /// </summary>
         ExeStyle current, selected;
-        List<Panel> tiles = new List<Panel>();
+        List<StyleTile> tiles = new List<StyleTile>();
+        /// <summary>
+        /// Kept so a picked tile can be scrolled into view.
+        /// </summary>
+        FlowLayoutPanel grid;
+        /// <summary>
+        /// The grid always lays out this many columns and shows at most this many rows before it
+        /// scrolls; arrow and page keys step by the same numbers.
+        /// </summary>
+        const int Columns = 5, VisibleRows = 4;
         /// <summary>
         /// Stays null until the end of the constructor, which is why Mark checks it before use.
         /// </summary>
@@ -425,12 +520,12 @@
 
             // Rows are rounded up and the visible grid is capped at four rows: 12 styles give 3
             // rows, while 23 give 5 rows, with 4 shown and the rest reached by scrolling.
-            int columns = 5, cardW = S(132), cardH = S(118), gap = S(10);
-            int rows = (styles.Count + columns - 1) / columns;
-            int gridH = Math.Min(rows, 4) * (cardH + gap);
+            int cardW = S(132), cardH = S(118), gap = S(10);
+            int rows = (styles.Count + Columns - 1) / Columns;
+            int gridH = Math.Min(rows, VisibleRows) * (cardH + gap);
             // The width adds the scroll bar's width so five columns still fit when the vertical
             // scroll bar appears.
-            ClientSize = new Size(columns * (cardW + gap) + S(48) + SystemInformation.VerticalScrollBarWidth, S(150) + gridH + S(80));
+            ClientSize = new Size(Columns * (cardW + gap) + S(48) + SystemInformation.VerticalScrollBarWidth, S(150) + gridH + S(80));
             KeyPreview = true;
             // KeyPreview lets the form see Escape before any focused child control does.
             KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
@@ -441,9 +536,12 @@
             Label("Every icon is the same game: this only changes how World of Dorteria.exe looks on your desktop and taskbar."
                 + (firstTime ? " You can change it later in Settings." : ""), Theme.Body(9.25F), Theme.Soft, S(24), S(60), ClientSize.Width - S(48), S(44));
 
-            FlowLayoutPanel grid = new FlowLayoutPanel();
+            grid = new FlowLayoutPanel();
             grid.AutoScroll = true;
             grid.BackColor = Theme.PanelSolid;
+            // Screen readers announce the tiles as one group of choices.
+            grid.AccessibleName = Text;
+            grid.AccessibleRole = AccessibleRole.Grouping;
             grid.SetBounds(S(24), S(112), ClientSize.Width - S(36), gridH + S(8));
             Controls.Add(grid);
             // The handle is made before the thumbnails load: BeginInvoke throws without one, and a
@@ -452,14 +550,15 @@
 
             foreach (ExeStyle style in styles)
             {
-                Panel card = new Panel();
+                StyleTile card = new StyleTile();
                 card.Size = new Size(cardW, cardH);
                 card.Margin = new System.Windows.Forms.Padding(0, 0, gap, gap);
                 card.BackColor = Theme.PanelSolid;
                 card.Cursor = Theme.Hand;
-                card.Tag = style;
+                card.Style = style;
                 card.AccessibleName = style.Name;
-                card.AccessibleRole = AccessibleRole.RadioButton;
+                // The installed style is announced as such, matching the second line on its label.
+                if (current != null && style.Key == current.Key) card.AccessibleDescription = "Yours now";
                 PictureBox pic = new PictureBox();
                 pic.SizeMode = PictureBoxSizeMode.Zoom;
                 pic.BackColor = Color.Transparent;
@@ -479,19 +578,12 @@
                 nm.Cursor = Theme.Hand;
                 card.Controls.Add(nm);
                 // Card, picture and label all share one handler; each closure captures this
-                // iteration's style.
-                EventHandler pick = delegate { selected = style; Mark(); };
+                // iteration's tile.
+                EventHandler pick = delegate { Pick(card); };
                 card.Click += pick; pic.Click += pick; nm.Click += pick;
                 // A double-click selects and accepts in one step; Accept still ignores the
                 // installed style.
-                pic.DoubleClick += delegate { selected = style; Mark(); Accept(); };
-                card.Paint += delegate(object s, PaintEventArgs e)
-                {
-                    // Only the selected tile draws the accent border; Mark invalidates every tile
-                    // so the old border disappears.
-                    if (selected == style)
-                        using (Pen pen = new Pen(Theme.Accent, S(2))) e.Graphics.DrawRectangle(pen, S(1), S(1), card.Width - S(3), card.Height - S(3));
-                };
+                pic.DoubleClick += delegate { Pick(card); Accept(); };
                 grid.Controls.Add(card);
                 tiles.Add(card);
 
@@ -546,9 +638,52 @@
 
         void Mark()
         {
-            foreach (Panel t in tiles) t.Invalidate();
+            // Only the selected tile is a tab stop, or the first one while nothing is selected,
+            // so Tab enters the grid once, like a radio group, instead of stopping on every tile.
+            int stop = IndexOf(selected);
+            if (stop < 0) stop = 0;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].Picked = tiles[i].Style == selected;
+                tiles[i].TabStop = i == stop;
+            }
             // Use is enabled only for a selection whose key differs from the installed one.
             if (use != null) use.Enabled = selected != null && (current == null || selected.Key != current.Key);
+        }
+
+        int IndexOf(ExeStyle s)
+        {
+            for (int i = 0; i < tiles.Count; i++) if (tiles[i].Style == s) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Mouse, keyboard and the accessible default action all select through here; focus
+        /// follows the pick, so arrow keys continue from the tile last chosen.
+        /// </summary>
+        void Pick(StyleTile tile)
+        {
+            selected = tile.Style;
+            Mark();
+            tile.Focus();
+            grid.ScrollControlIntoView(tile);
+        }
+
+        void MoveTo(int index)
+        {
+            if (tiles.Count == 0) return;
+            Pick(tiles[Math.Max(0, Math.Min(tiles.Count - 1, index))]);
+        }
+
+        void MoveBy(StyleTile from, int step)
+        {
+            int at = tiles.IndexOf(from);
+            int to = at + step;
+            // Stepping above the first row lands on the same column in the top row, which also
+            // keeps Left on the first tile in place; stepping past the end is clamped by MoveTo
+            // to the last tile.
+            if (to < 0) to = at % Columns;
+            MoveTo(to);
         }
 
         void Accept()
@@ -571,6 +706,41 @@
         /// Presses on bare form background move the window too.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Drag(this, e); }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are dialog keys and never reach KeyDown, so the grid keys are handled
+            // here, and only while a tile has focus; on the buttons every key keeps its usual
+            // meaning, and Escape still reaches the KeyDown handler.
+            StyleTile focused = ActiveControl as StyleTile;
+            if (focused != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left: MoveBy(focused, -1); return true;
+                    case Keys.Right: MoveBy(focused, 1); return true;
+                    case Keys.Up: MoveBy(focused, -Columns); return true;
+                    case Keys.Down: MoveBy(focused, Columns); return true;
+                    case Keys.PageUp: MoveBy(focused, -Columns * VisibleRows); return true;
+                    case Keys.PageDown: MoveBy(focused, Columns * VisibleRows); return true;
+                    case Keys.Home: MoveTo(0); return true;
+                    case Keys.End: MoveTo(tiles.Count - 1); return true;
+                    case Keys.Space: Pick(focused); return true;
+                    // Enter works like a double-click: select, then accept under Accept's rules.
+                    case Keys.Return: Pick(focused); Accept(); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid's tab stop is the installed style's tile, which may sit below the visible
+            // rows; it is focused and scrolled into view so the keyboard starts there.
+            foreach (StyleTile t in tiles)
+                if (t.TabStop) { t.Focus(); grid.ScrollControlIntoView(t); break; }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
